Messages whose lines are separated by something other than the platform's own newline are not treated as multi-line. On Windows, text containing a lone LF, common in exception details and text from other systems, comes out with the prefix on its first line only, so the remaining lines have no level or timestamp and cannot be attributed or filtered.

Every line of a message should carry the prefix, whether its lines end in CR LF, LF or CR, on any platform, and the written lines should be separated by the platform newline. Single-line messages must come out as before.

The header comment promises that the prefix is repeated on each line of a multi-line message. What counts as multi-line is decided by one test in Format, message.Contains(Environment.NewLine), and the comment above it admits the limit: a message that breaks lines some other way takes the single-line path. So the promise holds only for text that happens to use the newline of the machine the process runs on.

That is the wrong criterion, because the body does not come from this class. It comes from the inner formatter, which probably renders whatever the event carries: exception text, a response body, a fragment of a file written elsewhere. On Windows the test looks for CR LF, so text joined with bare LF fails it. On a platform whose newline is LF, a lone CR fails it in the same way. Anyone who reads or filters the log line by line then meets lines with no level tag and no timestamp.

Take the body "a", LF, "b" on Windows. Today Contains looks for "\r\n" in a three-character string that has none, so it returns false, no prefix snapshot is made, and the body is handled as one line. The "b" starts a new line in any viewer with nothing in front of it. With the new lines, the search for CR or LF finds the LF at index 1, the body becomes "a", CR LF, "b", and it goes through the split that gives the second line its own prefix.

Now take "a", CR LF, "b" on Windows, which already works. The walk finds no break at index 0, finds CR followed by LF at index 1 and counts that pair as a single break of length 2, then copies "b" from index 3. The rewritten text is identical to the input, so SplitLines receives exactly what it receives today. That is the property I care about most here: text that already uses only the platform newline must not change its layout.

The smallest fix would be to widen the condition and pass the message on as it is. I hold back from that because it rests on how ByteSpanSplitter.SplitLines treats a bare LF or a bare CR. It probably breaks on them, but that would still have to be checked, and this formatter would silently depend on it. Rewriting the breaks first means the splitter only ever sees the form that reaches it in today's working case.

Another route is to drop the splitter and append the segments directly during the walk. That forces me to decide here what a trailing break or an empty line produces, and any difference from the splitter's present answer would alter logs that are fine now. Keeping the loop over SplitLines leaves those answers where they are. A body ending in a bare LF gets on Windows the same treatment as one ending in CR LF, and two LFs in a row get the treatment of two platform newlines.

The standard library has string.ReplaceLineEndings, but it also converts form feed and several Unicode separators. Those are not what splits a log file into lines for most tools, and turning them into newlines would change messages beyond the need. I keep the set to CR LF, LF and CR. The order of the checks matters: CR followed by LF has to be recognised before a lone CR, otherwise every Windows break would count twice and an empty line would appear. LF followed by CR is two breaks, which is the ordinary reading.

The bounds need some care. A CR may be the last character of the body, so the look at the following character is guarded by index + 1 < text.Length, and such a CR counts as a break of length 1. After the walk, the remainder from start to the end is copied. When the body ends in a break, that remainder is empty and appending zero characters is harmless.

The rewritten text needs somewhere to be built. The scratch builder is already at hand, and once its content has been copied into message it can be cleared and filled again, so there is no need to take a third builder from the pool. The consequence is that builderPool.Return(messageBuilder) has to come after the rewrite rather than straight after the first copy, because a builder must not be touched once it has gone back. The comment beside that call has to say so.

Most events are probably single-line, so they should stay cheap. One span search for CR or LF decides the matter, and if it finds nothing the message is neither rewritten nor copied again. The result of that search also selects the branch afterwards, so detection and rewriting cannot disagree about what a break is.

Callers notice two things. Bodies with foreign breaks now get a prefix on their later lines, and those breaks are written as Environment.NewLine instead of the character that was in the text. The second follows from the first, since the separator between prefixed lines is already the platform newline. A lone CR used to redraw a progress line also becomes a real line break, which I think is right for a log.

Tests should spell out "\n", "\r" and "\r\n" literally and not rely on Environment.NewLine for the input, so that they mean something on every platform. For each of the three, a body of "a" and "b" should give the same output, with the prefix twice. A mixed body with all three should give four prefixed lines. A body ending in "\n" should match the same body ending in Environment.NewLine, and a body with no break should come out with one prefix and its text intact.

@@ -1,6 +1,8 @@
 /*
  * Serilog text formatter that writes a prefix of level tag, timestamp and fixed header, hands the
  * message body to an inner formatter, and repeats the prefix on each line of a multi-line message.
+ * CR LF, a lone LF and a lone CR all count as line breaks on every platform, and each of them is
+ * written out as Environment.NewLine.
  * The line being built and the scratch buffer for the inner output both come from the same
  * StringBuilder pool, and both go back to it when Format completes normally.
  */
@@ -55,6 +57,42 @@
         _ => throw new ArgumentOutOfRangeException(StringTable.GetPropertyName(-1584462983), level, null),
     };
 
+    /// <summary>
+    /// Length of the line break that starts at index: 2 for CR LF, 1 for a lone CR or LF, and 0
+    /// when the character there does not break the line.
+    /// </summary>
+    private static int GetLineBreakLength(string text, int index) => text[index] switch
+    {
+        // The pair has to be tried first, or it would count as two breaks.
+        '\r' when index + 1 < text.Length && text[index + 1] == '\n' => 2,
+        '\r' or '\n' => 1,
+        _ => 0,
+    };
+
+    /// <summary>
+    /// Appends text to target with every line break replaced by Environment.NewLine. Text that
+    /// uses only Environment.NewLine is appended unchanged.
+    /// </summary>
+    private static void AppendWithPlatformLineBreaks(StringBuilder target, string text)
+    {
+        int start = 0;
+        int index = 0;
+        while (index < text.Length)
+        {
+            int breakLength = GetLineBreakLength(text, index);
+            if (breakLength == 0)
+            {
+                index++;
+                continue;
+            }
+            target.Append(text, start, index - start);
+            target.Append(Environment.NewLine);
+            index += breakLength;
+            start = index;
+        }
+        target.Append(text, start, text.Length - start);
+    }
+
     public void Format(Serilog.Events.LogEvent logEvent, TextWriter output)
     {
         StringBuilder line = builderPool.Get();
@@ -80,15 +118,23 @@
             // its output can be checked for line breaks before it is copied.
             innerFormatter.Format(logEvent, writer);
             string message = messageBuilder.ToString();
-            // Goes back to the pool as soon as its text has been copied into message.
+            // The body may come from anywhere, so its line breaks need not be the platform's own.
+            bool isMultiLine = message.AsSpan().IndexOfAny('\r', '\n') >= 0;
+            if (isMultiLine)
+            {
+                // The raw text is held by message now, so the same scratch builder can take the
+                // rewritten text. The splitter below then only meets Environment.NewLine.
+                messageBuilder.Clear();
+                AppendWithPlatformLineBreaks(messageBuilder, message);
+                message = messageBuilder.ToString();
+            }
+            // Goes back to the pool only after the last copy of its text into message.
             builderPool.Return(messageBuilder);
-            // Only Environment.NewLine is looked for; a message that breaks lines some other way
-            // takes the single-line path.
-            if (message.Contains(Environment.NewLine))
+            if (isMultiLine)
             {
                 // Snapshot of the prefix built so far; each line after the first gets a newline
                 // and this prefix, so a two-line body "a" and "b" is written as prefix+"a",
-                // newline, prefix+"b".
+                // newline, prefix+"b", whichever line break stood between them.
                 string prefix = line.ToString();
                 bool hasPrevious = false;
                 foreach (ReadOnlySpan<char> part in ByteSpanSplitter.SplitLines(message))
